The Simmune-to-MQ conversion aborts with "Cannot handle row …" as soon as one row's Name contains none of the eleven known protein names. Simulation tables often carry extra species or bookkeeping rows, so the whole conversion fails over rows nobody needs. Users need an optional setting to drop such rows and convert the rest. The current strict behaviour stays the default.

Today `ProcessData` goes through every entry of the "Name" string column and asks `GetIndex` for the first protein name that appears in it. When `GetIndex` returns -1, the loop sets `processInfo.ErrString` to "Cannot handle row " plus the name and returns at once. One unexpected row is therefore enough to stop the conversion. `GetParameters` returns an empty `Parameters`, so the user cannot choose otherwise. The header comment and the summary on `ProcessData` both describe this as fixed behaviour: no parameters, and an error for any unmatched row.

The fix is a single boolean parameter, exposed through `GetParameters`, that tells the loop to skip unmatched rows instead of failing. I considered two other approaches. One is to collect unmatched rows into an extra catch-all row. That would invent a protein the fixed list does not name, and it would sum unrelated values together. The other is to always skip silently. That would change what current users get and could hide a misnamed column. An opt-in flag that defaults to false avoids both problems. With the box unchecked, the error path and its message text stay exactly as they are. I read the value once, before the row loop, with `param.GetParam<bool>`, and use a `continue` ahead of the existing error lines.

The rest of the method already copes with rows that were never put into any `indices` list. The sums walk only `indices[valid[k]]`, and `ExtractRows` keeps only each protein's first matched row, so skipped rows simply disappear from the output. If every row is skipped, `valid` is empty: `values` becomes a 0 by ColumnCount array, `ExtractRows` gets an empty array, and the Name column becomes an empty string array. The result is an empty matrix, not a crash. That is a case a test should pin down, together with the default path. With the flag off, the output must still be the same error string. The comments need updating too. The header no longer states that the class takes no parameters, and the `ProcessData` summary mentions the exception to the error rule.

For example, take Names "Fus3_p", "Xyz" and "Ste5" with one numeric column holding 1, 2 and 3. With the flag unchecked, which is the default and also the present behaviour, the loop reaches "Xyz" and ends with ErrString "Cannot handle row Xyz". The matrix is not reshaped. With the flag checked, "Xyz" is passed over. `valid` holds the indices of Fus3 and Ste5, in list order. The result has two rows: Fus3 with value 1 and name "Fus3_p", then Ste5 with value 3 and name "Ste5".

Besides its help text, the parameter name is the only new text users see, and it is kept plain: "Skip unmatched rows". Its help text explains both settings. The parameter is read by its name, so the name in `GetParameters` and the name in `ProcessData` must match.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a simulation result table into a protein-level matrix, matched against a fixed list of
  * eleven protein names. ProcessData uses GetIndex to map each row to a protein, then builds summed
- * values and joined names. It takes no parameters, so GetParameters returns an empty set. The
- * table must have a string column called "Name".
+ * values and joined names. Its one parameter, "Skip unmatched rows", lets rows that match no
+ * protein be dropped instead of causing an error. The table must have a string column called
+ * "Name".
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 		/// <summary>
 		/// Groups row indices by the first listed protein name contained in the "Name" column and
 		/// makes one row per protein that has rows: the sum of its rows' main values, their names
-		/// joined by ';'. A row matching no name stops processing with an error.
+		/// joined by ';'. A row matching no name stops processing with an error, unless the
+		/// "Skip unmatched rows" parameter is set, in which case that row is left out.
 		/// </summary>
 		public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables,
 								ref IDocumentData[] documents, ProcessInfo processInfo) {
@@ -92,9 +94,14 @@
 			for (int k = 0; k < proteins.Length; k++) {
 				indices[k] = new List<int>();
 			}
+			bool skipUnmatched = param.GetParam<bool>("Skip unmatched rows").Value;
 			for (int i = 0; i < names.Length; i++) {
 				int n = GetIndex(names[i], proteins);
 				if (n < 0) {
+					if (skipUnmatched) {
+						// The row is in no indices list, so it is neither summed nor kept.
+						continue;
+					}
 					processInfo.ErrString = "Cannot handle row " + names[i];
 					return;
 				}
@@ -133,7 +140,10 @@
 		}
 
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
-			return new Parameters();
+			return new Parameters(new BoolParam("Skip unmatched rows") {
+				Help = "If checked, rows whose name contains none of the protein names are left out of the result. " +
+					"Otherwise such a row stops processing with an error."
+			});
 		}
 	}
 }
